When the door crawl rendering component is destroyed, every material on its listed meshes ends up on HDRP/Lit, whatever shader it had before. That is wrong for door meshes authored with a different shader: they keep a look nobody chose for them. It even happens to materials the component never switched.

Please make it possible, per component, to have the doors go back to the shaders they had before the component first changed them, leaving materials it never changed alone. Existing doors must behave exactly as they do now unless someone opts in.

The component replaces shaders in two places, once with the crawl shader and once with the transparent one, and on destroy it assigns a single fixed shader to everything. The header comment and the summary above OnDestroy both say that shader is HDRP/Lit. Nothing in either switch notes what the material was using beforehand, so by the time of cleanup that information is gone. The fixed shader is a guess that fits doors authored on HDRP/Lit and no others.

The fix therefore has to begin at the switches and not in OnDestroy, because the old shader can only be read before it is overwritten. I want a small step right before each assignment that stores the material's current shader, but only the first time that material is seen. The first-time condition is essential: a door moves between the transparent and crawl shaders repeatedly, and storing on every switch would soon record one of our own shaders as the original.

I considered taking a snapshot of all shaders in Start instead. It would be one place, but it would say nothing about a material that gets onto a mesh later and is then switched. Recording at the moment of switching gives the stored entries an exact meaning: an entry exists if and only if this component has replaced that material's shader. Cleanup can then rely on it, restoring what has an entry and leaving the rest alone, with no separate check for whether Start finished.

For the key I use the material's instance ID and not the Material reference. The arrays come from the renderer's materials property on each pass, and an integer ID identifies the same material across passes without depending on how two wrapper references compare. The value is simply the Shader that was assigned. A plain dictionary is enough, and System.Collections.Generic is already imported.

The behaviour has to be opt-in. Some scenes may count on doors ending up on HDRP/Lit, so I add a public bool, restoreOriginalShaders, beside the two shader fields, with a default of false. Recording happens whether or not it is set, since it costs one lookup per material per switch, and that way the flag only matters at the moment of destruction. With it off, the loop falls through to the same assignment as today.

Take a door material that starts on HDRP/LayeredLit and has been switched to the transparent shader, then to the crawl shader. Under the present lines, destroying the component leaves it on HDRP/Lit. Under the new lines with the flag off the result is the same HDRP/Lit. With the flag on, the first switch has stored HDRP/LayeredLit, the second finds an entry and stores nothing, and destruction assigns HDRP/LayeredLit. Now take the same material when Start returned early and no switch ever happened. Today it is still changed to HDRP/Lit; with the flag on there is no entry, so the material is skipped and stays on HDRP/LayeredLit.

One limit is worth stating: only the shader reference is put back. The switches shown here assign nothing but the shader, so there are no other properties of ours to undo. Two comments stop being entirely true, namely the closing sentence of the file header and the first line of the OnDestroy summary, because both present HDRP/Lit as the only outcome. I update both so they describe the choice.

A test should pin down four things: flag off gives HDRP/Lit, including when nothing was ever switched; flag on gives back the starting shader after a single switch; flag on still gives the starting shader after several alternations, which guards the first-time rule; and flag on leaves a never-switched material untouched. A mesh with two materials on different shaders is a good fixture, since it also shows that entries are kept per material and not per renderer.

@@ -4,7 +4,8 @@
  * start and end come from the player's Sanity events, the rest from the global event handler, each
  * filtered to the owning player. The switch back to transparent waits one frame, and every switch
  * first stops pending coroutines so a delayed switch cannot overwrite a newer one. On destroy the
- * materials get HDRP/Lit and the listeners are removed.
+ * materials get HDRP/Lit, or the shaders they had before the first switch if restoreOriginalShaders
+ * is set, and the listeners are removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public Shader transparentShader;
     public Shader transparentCrawlShader;
 
+    // Off: every listed material gets HDRP/Lit on destroy. On: switched materials get back the
+    // shader they had before, and materials that were never switched are left alone.
+    public bool restoreOriginalShaders = false;
+
+    // Shader each material had before its first switch, by material instance ID.
+    private readonly Dictionary<int, Shader> originalShaders = new Dictionary<int, Shader>();
+
     private CameraController cameraController;
     private BoltEntity localCharacterEntity;
 
@@ -109,6 +117,7 @@
                 if (material == null)
                     continue;
 
+                RememberOriginalShader(material);
                 material.shader = transparentCrawlShader;
             }
         }
@@ -136,13 +145,29 @@
                 if (material == null)
                     continue;
 
+                RememberOriginalShader(material);
                 material.shader = transparentShader;
             }
         }
     }
 
     /// <summary>
-    /// Restores HDRP/Lit even if Start returned early, then unsubscribes. The global handler
+    /// Must be called before a shader is replaced. Only the first call for a material stores
+    /// anything, so later switches cannot record one of the door shaders as the original.
+    /// </summary>
+    private void RememberOriginalShader(Material material)
+    {
+        var id = material.GetInstanceID();
+
+        if (!originalShaders.ContainsKey(id))
+        {
+            originalShaders.Add(id, material.shader);
+        }
+    }
+
+    /// <summary>
+    /// Sets HDRP/Lit even if Start returned early, or with restoreOriginalShaders puts back only
+    /// the shaders that were replaced, then unsubscribes. The global handler
     /// listeners are removed whether or not they were added.
     /// </summary>
     private void OnDestroy()
@@ -162,6 +187,17 @@
             {
                 if (material == null)
                     continue;
+
+                if (restoreOriginalShaders)
+                {
+                    // No entry means this material was never switched.
+                    if (originalShaders.TryGetValue(material.GetInstanceID(), out var originalShader))
+                    {
+                        material.shader = originalShader;
+                    }
+
+                    continue;
+                }
 
                 material.shader = shader;
             }
